Keep an enemy lock alive briefly when its target slips out of view range. Today the lock is dropped on the first frame the target counts as not visible, however short the lapse, and the camera stops following. The aiming component already offers an unlockDelay setting in seconds, but it has no effect on this. Make it count: the lock should survive that long, with aim and camera resting on the place the target was last seen, never tracking the hidden tank. Sideways target switching should work from that place too. Death still unlocks at once, and a delay of zero behaves as now.

The cause sits in TryUnlock. When lockon is alive but its visibleByLocalPlayer flag is false, Unlock is called straight away, in the same pass. There is no memory of how long the target has been out of sight, so one lapse at the edge of view range costs the player the lock just as surely as the enemy driving away for good.

The component already has public fields called unlockAngle and unlockDelay. The second describes exactly what is missing, yet TryUnlock takes no notice of it. I give that field its meaning instead of introducing another setting beside it. I leave unlockAngle alone, because an angular limit is a different rule and nothing in this need calls for one.

Simply delaying the call to Unlock is not enough. UpdateAim reads lockon.tank.centerPosition, the camera is given the same live position plus mAimOffset, and UpdateOnPlayer points its ray there once lockonComplete is true. If the lock merely lived longer, all three would follow a tank the player is not supposed to see, and the turret would give away where it is going. So the hold needs a remembered point, and all three places have to use it.

I keep three pieces of state: which player is being tracked, where that player was last seen, and how long the player has been unseen. TrackLock refreshes the point and clears the time whenever the target is visible, and also whenever lockon is no longer the tracked player. The second condition matters because lockon is a public static that other code can change, and a new target must never inherit the previous one's point or elapsed time.

Comparing against mLastLockOn looks tempting, but I prefer a separate tracked reference. As I understand the frame order, a lock can be acquired in the middle of LateUpdate and copied to mLastLockOn at the end of the same frame, so the next frame would probably see no change at all. A reference that only TrackLock and TryUnlock write to has no such blind spot.

TrackLock runs in two places. UpdateAim calls it just before reading the point, so the aim and the later ray use a fresh value. TryUnlock calls it again first thing, which covers a lock taken after the aim was computed and also clears the tracked player if the lock has gone away in between. The camera target is set after TryUnlock, so it always reads a point belonging to the current lock.

Take unlockDelay at 0.5, frames of 0.25 seconds, our tank near the origin and a locked enemy last seen at (0, 0, 100) that drives on to (20, 0, 100) unseen. Under the present lines the first TryUnlock after the flag turns false clears lockon, and the camera gets SetTarget(false, Vector3.zero). Under the new lines the unseen time reaches 0.25 and the lock stays, with the camera target at (0, 0, 100) plus any drag offset. The next frame reaches 0.5, which meets the limit, and the lock is dropped.

If instead the enemy is visible again by that second frame, TrackLock sets the time back to zero and moves the point to the live center. The lock continues as if nothing happened, and a later lapse gets the full 0.5 seconds. That is the case the delay exists for.

Zero has to mean what happens today. With unlockDelay at zero or below, the elapsed time is never less than the limit, so the lock goes in the same pass as before. TrackLock also keeps using the live center in that setting; otherwise the aim computed earlier in that last frame would use a point one frame old. It is a small condition, but it makes the default setting truly equivalent.

Death stays outside the delay. LockExpired checks alive before anything else, so a target destroyed while out of sight releases the lock on that pass. The ally lock is not touched, as it is dropped only on death. When a lock does expire I also clear mTrackedLock, so that locking the same enemy again starts from a clean record even if it disappears before the next tracking call.

FlickLocking needs attention because LockOnControls drives it from the player's drag. Its loop leaves invisible players out, so a held lock never sets findOld and the camera heading becomes the reference. Suppose the held target was last seen at bearing 10°, the camera sits at 25° after a drag, and enemies stand at 20° and 40°. A positive flick measured from the camera picks the one at 40°, whereas measured from the last seen point it picks the one at 20°, the true neighbour. IsLockHeld selects that second reference, and only while a lock is actually being held.

There is a cost to accept: a held lock is still a lock, so automatic acquisition of another enemy probably waits until the hold ends. I think that is right for a short delay, since the purpose is to avoid losing the chosen target, and a flick still moves on immediately. Crosshair also reads lockon and its reachableByLocalPlayer flag, so it keeps seeing a lock for those moments. Whether any other display draws at the live tank position during a hold still has to be checked.

The other thing to check is the saved value of unlockDelay. It is a public field, so Unity stores it with the scene or prefab, and a number typed there long ago starts to matter. I would look at that value before release. I do not override it in code, since the point of the setting is that designers choose it. The elapsed time uses RealTime.deltaTime, the same clock that I believe paces the visibility passes, so the two should agree when game time is scaled.

A test should pin down four things: a delay of zero unlocks on the first unseen pass; a positive delay keeps lockon until the accumulated time reaches it; the aim and camera point stays fixed while the hidden tank moves; and a target seen again gets a fresh delay. It should also cover death during a hold, and a switch to another enemy during a hold, where the new lock must start from its own center with no time already counted.

@@ -78,7 +78,29 @@
     public static bool aimComplete;
     public static bool lockonComplete;
     public float unlockAngle;
+    /// <summary>
+    /// Seconds an enemy lock survives after its target leaves view range. Until it runs out, the
+    /// aim and the camera stay on the point where the target was last seen. Zero or less drops the
+    /// lock as soon as the target is not visible.
+    /// </summary>
     public float unlockDelay;
+
+    /// <summary>
+    /// The player that mLockSeenCenter and mLockUnseenTime belong to. When it differs from lockon,
+    /// both are out of date and TrackLock starts them afresh.
+    /// </summary>
+    static Player mTrackedLock;
+
+    /// <summary>
+    /// The locked tank's center while it is visible, and its last seen center while the lock is
+    /// held.
+    /// </summary>
+    static Vector3 mLockSeenCenter = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the tracked lock has been out of view range without a break.
+    /// </summary>
+    static float mLockUnseenTime = 0;
 
     public float additionalAimingStrength;
 
@@ -263,7 +285,8 @@
             // The camera follows only a touch-mode lock, and not while the player is dragging.
             if (autoLockOn && lockon != null && mCameraFollow && !isInGesture)
             {
-                CameraController.main.SetTarget(true, lockon.tank.centerPosition + mAimOffset);
+                // TryUnlock has just tracked the lock, so this point belongs to the current target.
+                CameraController.main.SetTarget(true, mLockSeenCenter + mAimOffset);
             }
             else
             {
@@ -293,7 +316,9 @@
         {
             if (autoLockOn && lockon != null)
             {
-                var lockonCenter = lockon.tank.centerPosition;
+                TrackLock();
+
+                var lockonCenter = mLockSeenCenter;
                 var extTouch = CameraController.main.GetExternalGesture();
                 if (extTouch != null)
                 {
@@ -455,21 +480,75 @@
     }
 
     /// <summary>
-    /// Drops the enemy lock when the target dies or leaves view range. The ally lock is dropped
-    /// only on death.
+    /// Remembers where the locked target was last seen. A new lock always starts from its own
+    /// center with no unseen time, even if it is already out of view range.
+    /// </summary>
+    void TrackLock()
+    {
+        bool changed = mTrackedLock != lockon;
+
+        if (changed)
+        {
+            mTrackedLock = lockon;
+            mLockUnseenTime = 0;
+        }
+
+        if (lockon == null)
+        {
+            return;
+        }
+
+        // Without a delay the lock is never held, so the live center is always the right one.
+        if (changed || lockon.visibleByLocalPlayer || unlockDelay <= 0)
+        {
+            mLockSeenCenter = lockon.tank.centerPosition;
+            mLockUnseenTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the current lock is kept on a target that is out of view range.
+    /// </summary>
+    static bool IsLockHeld()
+    {
+        return lockon != null && lockon == mTrackedLock && mLockUnseenTime > 0;
+    }
+
+    /// <summary>
+    /// Adds this frame to the unseen time if the locked target is not visible, and returns whether
+    /// the lock has to go. Call it once per frame, and only with a lock.
+    /// </summary>
+    bool LockExpired()
+    {
+        if (!lockon.alive)
+        {
+            return true;
+        }
+
+        if (lockon.visibleByLocalPlayer)
+        {
+            return false;
+        }
+
+        mLockUnseenTime += RealTime.deltaTime;
+
+        return mLockUnseenTime >= unlockDelay;
+    }
+
+    /// <summary>
+    /// Drops the enemy lock when the target dies, or once it has been out of view range for
+    /// unlockDelay seconds. The ally lock is dropped only on death.
     /// </summary>
     void TryUnlock()
     {
-        if (lockon != null)
-        {
-            if (!lockon.alive)
-            {
-                Unlock();
-            }
-            else if (!lockon.visibleByLocalPlayer)
-            {
-                Unlock();
-            }
+        // The lock may have changed since UpdateAim tracked it.
+        TrackLock();
+
+        if (lockon != null && LockExpired())
+        {
+            Unlock();
+            // Locking the same enemy again must start with a full delay.
+            mTrackedLock = null;
         }
 
         if ( lockonAlly != null && !lockonAlly.alive )
@@ -716,11 +795,11 @@
 
             if ( autoLockOn  )
             {
-                // Once the lock is complete, the ray goes straight at the locked tank's center
-                // instead of along the cannon.
+                // Once the lock is complete, the ray goes straight at the locked tank's center, or
+                // at its last seen center while the lock is held, instead of along the cannon.
                 if ( lockonComplete )
                 {
-                    dir = lockon.tank.centerPosition - tank.cannonPosition;
+                    dir = mLockSeenCenter - tank.cannonPosition;
                     dir.Normalize();
                 }
             }
@@ -933,6 +1012,12 @@
         if (!findOld)
         {
             var fwd = Camera.main.transform.forward;
+            // The loop above skips a held lock because its target is not visible. Its last seen
+            // point still gives the bearing to step away from.
+            if (IsLockHeld())
+            {
+                fwd = mLockSeenCenter - pcCenter;
+            }
             lockonAngle = Mathf.Atan2(fwd.x, fwd.z);
         }
 
